Creating a settings object quietly resets the app's colours. The constructor writes the factory defaults back into the shared static colours pl1 through pl13. That happens every time settings are deserialized from preferences or a new object is built to be saved, so any colour changed at runtime is lost. There is a second gap: the shared arrColor table starts out holding unset colour values, so anything that reads it before saved settings are applied gets no real colour. Building a settings object should leave the live colours alone, and the live table should begin with the defaults.

The class keeps its colours in three places. The thirteen static fields pl1 through pl13 have initializers: Maroon, Orange, Blue, Red and so on, ending with three blacks. The static array arrColor is created as new Color[13] and has no values put into it. The instance array arrcolor holds hex strings. The constructor does two jobs. It fills arrcolor, which is what an instance is for. It also assigns every pl field again, which is a side effect on state that every page shares. The summary above the constructor even admits this: any change to pl1 through pl13 reverts to the defaults whenever an instance is created.

Instances are created often. JsonConvert.DeserializeObject<clsAppSettings> runs the public parameterless constructor before it fills in the stored values. The settings page builds new clsAppSettings { arrcolor = arrcolor } to save the chosen colours. Another handler serializes new clsAppSettings(). Each of these snaps the static colours back to factory values. Take an example: some code sets pl4 to Green, and later the navigation page deserializes the stored settings. Today the constructor runs and pl4 is Red again. After the fix pl4 stays Green, because the constructor no longer touches it.

The other defect sits in arrColor. Its thirteen slots hold default(Color) until the home menu copies the saved hex strings into it with Color.FromHex. The general helper returns arrColor[3]. Any call that comes before that load, or after a load that was skipped because nothing was saved yet, gets default(Color) and not the red that the fourth slot stands for. With the fix, arrColor starts as a copy of the defaults, so the same call returns Color.Red even before any settings are applied.

The defaults are also written out four times: in the static initializers, in the pl assignments in the constructor, and twice more in the constructor's arrcolor code. The first arrcolor array is filled slot by slot and then replaced at once by an array literal with the same thirteen values. I want one private, read-only table of the thirteen default colours. It is declared before the constructor and, more to the point, before the static fields that read it. C# runs static field initializers in textual order, so the table must be built before arrColor copies it.

The constructor then only builds arrcolor. It makes a string array of the table's length and fills it with ToHex of each entry. The hex strings are the same as before, including the one made from FromHex("#c4069b"), so anything serialized from a fresh instance looks exactly as it does now. The settings page's object initializer still overrides arrcolor after the constructor runs. Newtonsoft replaces arrays during deserialization, so stored colours still win over the defaults.

For arrColor I hand out a clone of the table, not the table itself. The home menu writes into arrColor[i]. If arrColor pointed at the read-only table, that write would change the defaults in place, and every later instance would serialize the user's colours as if they were factory colours. Array.Clone needs no new import. A cast back to Color[] is enough.

I thought about also setting pl1 through pl13 from the table. That would make the table the single source, but their initializers already hold the same values and nothing is wrong with them. Keeping them as they are limits the change to the bug. Their summary now says they match the table and that instances never reset them, and the constructor's summary is rewritten because what it says now would become false.

Another option is to leave the constructor alone and have callers copy the pl fields before they create an instance and restore them afterwards. That spreads the workaround across every page that builds settings, and any new caller would bring the bug back. The cause is inside this class, so the fix belongs here.

Edge cases are few. The table has exactly thirteen entries, so arrcolor and arrColor keep their length, and the home menu's loop over arrcolor.Count() still matches arrColor's bounds. The JsonProperty static options are not touched. Nothing changes in the stored format: the same arrcolor field and the same hex strings are written.

A test should create an instance and check that arrcolor equals the thirteen hex strings in their current order. Another should set pl4 and arrColor[3] to Green, then create and deserialize an instance, and check that both are still Green. A third should read arrColor[3] in a fresh process, before any load, and expect Red. The last should write to arrColor and then construct a new instance, to check that arrcolor still holds the default hex values.

@@ -18,49 +18,39 @@
         public string[] arrcolor;
 
         /// <summary>
-        /// Reassigns the static colours, so any change made elsewhere to pl1 through pl13 reverts
-        /// to these defaults whenever an instance is created.
+        /// Factory colours in the order pl1 through pl13. Read only; copies are handed out so the
+        /// live colours can change without touching these.
+        /// </summary>
+        private static readonly Color[] DefaultColors = new Color[]
+        {
+            Color.Maroon, Color.Orange, Color.Blue, Color.Red,
+            Color.DarkGreen, Color.DarkGoldenrod, Color.FromHex("#c4069b"), Color.MediumPurple,
+            Color.DarkBlue, Color.Brown, Color.Black, Color.Black, Color.Black
+        };
+
+        /// <summary>
+        /// Fills arrcolor with the default hex strings. The static colours pl1 through pl13 and
+        /// arrColor are left alone, so creating or deserializing an instance does not undo colours
+        /// already applied at runtime.
         /// </summary>
         public clsAppSettings()
         {
-            pl1 = Color.Maroon;
-            pl2 = Color.Orange;
-            pl3 = Color.Blue;
-            pl4 = Color.Red;
-            pl5 = Color.DarkGreen;
-            pl6 = Color.DarkGoldenrod;
-            pl7 = Color.FromHex("#c4069b");
-            pl8 = Color.MediumPurple;
-            pl9 = Color.DarkBlue;
-            pl10 = Color.Brown;
-            pl11 = Color.Black;
-            pl12 = Color.Black;
-            pl13 = Color.Black;
-            arrcolor = new string[13];
-            arrcolor[0] = Color.Maroon.ToHex();
-            arrcolor[1] = Color.Orange.ToHex();
-            arrcolor[2] = Color.Blue.ToHex();
-            arrcolor[3] = Color.Red.ToHex();
-            arrcolor[4] = Color.DarkGreen.ToHex();
-            arrcolor[5] = Color.DarkGoldenrod.ToHex();
-            arrcolor[6] = Color.FromHex("#c4069b").ToHex();
-            arrcolor[7] = Color.MediumPurple.ToHex();
-            arrcolor[8] = Color.DarkBlue.ToHex();
-            arrcolor[9] = Color.Brown.ToHex();
-            arrcolor[10] = Color.Black.ToHex();
-            arrcolor[11] = Color.Black.ToHex();
-            arrcolor[12] = Color.Black.ToHex();
-            // The array assigned here holds the same thirteen values, from Maroon at index 0 to
-            // three blacks at indexes 10 to 12.
-            arrcolor = new string[] { Color.Maroon.ToHex(), Color.Orange.ToHex(), Color.Blue.ToHex(), Color.Red.ToHex(),
-            Color.DarkGreen.ToHex(), Color.DarkGoldenrod.ToHex(), Color.FromHex("#c4069b").ToHex(),Color.MediumPurple.ToHex(),
-            Color.DarkBlue.ToHex(), Color.Brown.ToHex(), Color.Black.ToHex(),Color.Black.ToHex(),Color.Black.ToHex() };
+            arrcolor = new string[DefaultColors.Length];
+            for (int i = 0; i < DefaultColors.Length; i++)
+            {
+                arrcolor[i] = DefaultColors[i].ToHex();
+            }
 
         }
 
-        public static Color[] arrColor = new Color[13];
         /// <summary>
-        /// Static defaults matching the constructor; pl11, pl12 and pl13 are all black.
+        /// Live colours, starting as a copy of the defaults so they are usable before saved
+        /// settings are loaded over them.
+        /// </summary>
+        public static Color[] arrColor = (Color[])DefaultColors.Clone();
+        /// <summary>
+        /// Static defaults, the same as DefaultColors; pl11, pl12 and pl13 are all black. Instances
+        /// never reset them.
         /// </summary>
         public static Color pl1 = Color.Maroon;
         public static Color pl2 = Color.Orange;
